A player round cannot be usefully written to a log or read at a glance in the debugger. The shared round contract offers no short description of itself, so anyone tracing a scoring problem has to expand the object or format the fields by hand. We want every round, summary or detail, to supply a compact one-line description with its ids, tee time, handicaps, status, hole range and stroke totals, and the debugger should show it too. Missing values must stay distinct from zero, the text must not vary with culture, and names, email addresses and notes must stay out. Serialized data and default string conversion must not change.

The class is a pure data contract: every value is an auto-property marked as a data member, and nothing in it is concerned with diagnostics. When a round turns up in a log statement or a watch window, the most a reader is likely to get is the type name, because nothing here says which values identify a round. That is the gap I want to close, and this base type is the right place, since the fields that matter in a scoring investigation are declared on it.

What makes a generic dump unsatisfying is the meaning of the fields. ThruHole is nullable precisely so that no value differs from any hole number, and both stroke totals are nullable so that a missing total differs from zero. Ordinary formatting of a null nullable gives an empty string, which in a log line looks like a formatting fault. So the description has to say explicitly when something is absent, and I settle on the word none for that everywhere.

I considered overriding ToString, which is the obvious hook. I decide against it because it silently changes what any existing concatenation or formatted message produces for a round, and I have no need to disturb that. A method with its own name, ToLogString, is something a caller opts into. The debugger can use the same method through a DebuggerDisplay attribute, so there is a single text to maintain. The nq suffix only drops the quotation marks in the watch window.

I also considered writing to a trace listener when a round is deserialized. That would put output into every consuming process without its consent, and a contract type has no good basis for deciding what deserves a warning. Supplying the text and leaving the moment and level of logging to the caller fits better here.

The additions are methods and not properties, on purpose. With DataContract the serializer only writes members marked DataMember, so an unmarked property would be ignored there too, but other serializers and mapping tools often pick up any public readable property. A method stays out of their way, so the serialized form keeps exactly the members it has. The attribute on the class is likewise only read by debuggers.

I keep the small describing helpers next to the fields they cover. DescribeStatus sits after IsArchived, DescribeHoles after NumberOfHoles, and DescribeTotals just ahead of the GolfCourse member. Someone who adds another status flag or another total then sees the helper straight away. The helpers are private, because only the combined line is meant for callers, and ToLogString at the end of the class puts the pieces in one fixed order.

Take a PlayerRoundDetail that is accepted but neither finalized nor archived, with StartingHole 10, NumberOfHoles 9, ThruHole null, TotalPar 36 and both totals null. Today a caller who wants that in a log has to read each property and handle the three nulls alone. With the new method the tail of the line reads "status accepted; holes start 10, count 9, thru none; strokes par 36, gross none, net none]". If ThruHole is 0 instead of null, that part becomes "thru 0", so the distinction the property type makes survives into the log. When all three flags are set the status reads "accepted+finalized+archived", and when none is set it reads "none".

Culture is the next trap. The handicaps are printed with a decimal fraction, and on a machine with German settings a default format gives 12,4 where another gives 12.4, which makes log searches unreliable and is confusing beside the commas in the line. All formatting therefore goes through CultureInfo.InvariantCulture, including the helper for nullable values, so 12.4 stays 12.4 everywhere and a negative net total keeps a plain minus sign.

The tee time needs a little care as well. The property name promises UTC, but a DateTime carries its own kind, and a value of the wrong kind is exactly what one hopes to spot in a log. I do not append a fixed Z. The K specifier in the format writes Z for a UTC value, an offset for a local one and nothing for an unspecified one. A UTC tee time of half past eight on 1 May 2021 appears as 2021-05-01T08:30:00Z, while the same clock value without a kind appears as 2021-05-01T08:30:00.

Log lines tend to be kept longer and read more widely than the data they describe, so the text leaves out names, the email address and the notes. The creator and player ids remain, because they are what allows a round to be matched with other records, and a round without a player id prints "player none". For the customer profiles only the number is given, with null shown as none and an empty list as 0. RoundTypeId is probably an enum, in which case its name is printed; the format works for other types too.

Both PlayerRoundDetail and PlayerRoundSummary derive from this class and gain the method without any change of their own. Using GetType().Name at the start shows which of the two views is in hand, which matters when a member is declared as the base type. I expect neither subclass has a member called ToLogString already, though that is worth a quick check; a clash would only bring a hiding warning. The two extra using directives belong to the standard library.

A test should pin the full line for a populated round, and then one for a round with every nullable left null, checking that none appears where 0 does not belong. Another should run under a culture with a decimal comma and expect the same text. I would also assert that a round whose first name, email address and notes hold distinctive strings yields none of them, and that serializing a round produces the same members as before. The tee time deserves one case with a UTC value and one with an unspecified kind.

@@ -8,6 +8,8 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound
@@ -17,6 +19,7 @@
     /// fails.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{ToLogString(),nq}")]
     [KnownType(typeof(PlayerRoundSummary))]
     [KnownType(typeof(PlayerRoundDetail))]
     public abstract class PlayerRoundBase
@@ -90,6 +93,18 @@
         [DataMember]
         public bool IsArchived { get; set; }
 
+        /// <summary>
+        /// The status flags that are set, joined with '+', or "none" when no flag is set.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            var flags = new List<string>();
+            if (AcceptedByPlayer) flags.Add("accepted");
+            if (IsFinalized) flags.Add("finalized");
+            if (IsArchived) flags.Add("archived");
+            return flags.Count == 0 ? "none" : string.Join("+", flags);
+        }
+
         [DataMember]
         public float PlayerRawHandicap { get; set; }
 
@@ -143,6 +158,19 @@
         public byte NumberOfHoles { get; set; }
 
         /// <summary>
+        /// The hole values as they stand, without checking that they fit together.
+        /// </summary>
+        private string DescribeHoles()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "start {0}, count {1}, thru {2}",
+                StartingHole,
+                NumberOfHoles,
+                ValueOrNone(ThruHole));
+        }
+
+        /// <summary>
         /// Both totals are nullable, so a missing total stays distinct from zero.
         /// </summary>
         [DataMember]
@@ -150,6 +178,19 @@
 
         [DataMember]
         public short? TotalNetStrokes { get; set; } 
+
+        /// <summary>
+        /// Par and stroke totals; a missing total reads "none", never zero.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "par {0}, gross {1}, net {2}",
+                TotalPar,
+                ValueOrNone(TotalGrossStrokes),
+                ValueOrNone(TotalNetStrokes));
+        }
 
         /// <summary>
         /// Written as GolfCourse.GolfCourse because, from this namespace, a bare GolfCourse
@@ -170,5 +211,43 @@
 
         [DataMember]
         public TeeMarkerInfo TeeMarkerInfo { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, the same in every culture. Leaves out names, the
+        /// email address and the notes. A method rather than a property, so that no serializer
+        /// takes it for data.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} [type {2}; tee time {3:yyyy-MM-dd'T'HH:mm:ssK}; course {4}; outing {5}; "
+                    + "parent {6}; creator {7}; player {8}; profiles {9}; "
+                    + "handicap {10} raw, {11} playing, {12}%; "
+                    + "status {13}; holes {14}; strokes {15}]",
+                GetType().Name,
+                PlayerRoundId,
+                RoundTypeId,
+                TeeTimeUtc,
+                GolfCourseId,
+                ValueOrNone(GolfOutingId),
+                ValueOrNone(ParentPlayerRoundId),
+                CreatedByCustomerId,
+                ValueOrNone(PlayerCustomerId),
+                ValueOrNone(CustomerProfiles?.Count),
+                PlayerRawHandicap,
+                PlayingHandicap,
+                HandicapPercentage,
+                DescribeStatus(),
+                DescribeHoles(),
+                DescribeTotals());
+        }
+
+        private static string ValueOrNone<T>(T? value) where T : struct
+        {
+            return value.HasValue
+                ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+                : "none";
+        }
     }
 }
